A restart notice that makes the heartbeat command fail takes the whole heartbeat down with it. Every later heartbeat carries the same notice and fails again, so a healthy node looks dead to the server and the other notices never arrive.

Heartbeats should keep succeeding whenever the command works without the notices, and good notices should still get through. Notices at fault stay queued and are offered again now and then, less often each time. A single failure should delay nothing, and an ordinary outage should lose nothing. Status should say how many notices are held back and why.

The heartbeat does two jobs with one exit code: it proves that the node is alive, and it delivers restart notices. In Start, carried is simply queue.ToList(), so everything waiting goes into the document. When the command fails, the failure branch raises failures and stores lastError, and the queue is left alone. That is right for an outage, because nothing is lost. It is wrong when the notices themselves are what the command chokes on.

Suppose three notices A, B and C are waiting and the command exits non-zero whenever A is in the document. Today the first heartbeat carries A, B and C and fails, and so do the second and the third. After ten intervals failures is 10, lastOk has not moved, and B and C are as undelivered as A. Nothing in these lines breaks the cycle, because the only removal from the queue there sits in the success branch. New notices only make the document bigger, which is no help if size is the trouble.

The cheapest cure would be to drop notices after some number of failures. I don't want that: the class promises that notices ride along until a heartbeat that carried them succeeds, and a long outage would then throw away exactly the notices that explain it. Sending every notice in its own heartbeat would contain the damage, but a queue of 64 would need 64 intervals to drain on a healthy node. Running the command twice per interval, once for liveness and once for notices, changes how often the server is called, and that isn't mine to decide here.

What I need is a way to tell a failing server from a failing notice, and the command offers one: send a heartbeat without notices. If that fails too, the notices are not shown to be the cause and can ride again. If it succeeds right after one with notices failed, the notices are the likely cause. A document built from an empty list is nothing new for the payload callback, since that is what it gets today whenever the queue is empty.

I don't want one hiccup to delay notices, so a first failure with nothing else suspicious changes nothing and the next heartbeat carries the same notices. Only at the second failure in a row, with notices aboard, do they become suspects and the following heartbeat go out bare. Once the number carried is already reduced, one failure is enough, because there is already evidence against the notices and waiting would only stretch the search.

After a bare success I halve the group. The carryLimit starts at MaxQueued, drops to half the suspects but never below one, and doubles with every success that had no suspects pending. A full queue of 64 thus goes to 32, then 16, and so on, and good groups leave the queue along the way. When the limit is one and the single notice fails while the bare heartbeat after it succeeds, that notice is held back under its event id.

A held notice should not cost every second heartbeat. It therefore sits out four successful heartbeats, then is offered once more, alone, so that it cannot spoil a group. If it is found at fault again the wait doubles to 8, then 16, 32 and at most 64. I count successes rather than time, because a wait that runs out during an outage would prove nothing. The notice also keeps its place in the queue, so the rule that the oldest go first when the queue is full still describes what happens.

With A, B and C the new sequence goes like this. The first two heartbeats carry all three and fail. The third is bare and succeeds, and the limit becomes 1. The fourth carries A and fails, the fifth is bare and succeeds, and A is held with a wait of 4. The sixth delivers B and the seventh delivers C. The eighth and ninth have nothing to carry and succeed. The tenth offers A alone and fails, the eleventh is bare and succeeds, and A now waits for 8 successes. In eleven heartbeats four fail, where today all eleven do.

An outage with one good notice D is the case I want to be careful with. Two failures make D a suspect, the bare heartbeat fails as well, and the suspicion is cleared, so the next one carries D again. If the server comes back just as a bare heartbeat goes out, D looks guilty. Because the limit is still 64 at that point, this only lowers it to 1, and D rides the very next heartbeat. Holding a notice back needs the limit to be down to one already, or an earlier finding against the same notice. An unlucky outage in the middle of a search can still hold a good notice for four successes, but it is never dropped for that.

The bookkeeping belongs under the same gate as the queue. Only one heartbeat runs at a time, since Start returns while one is in flight, so the suspects are always those of the heartbeat directly before the bare one. That also means lastError still holds their error when the bare one succeeds, and I can copy it before it is cleared. Notices can leave the queue by other means while a heartbeat runs, so each success also forgets held ids that are no longer queued.

Without more, this would hide the trouble from the operator: the bare success sets failures to 0 and lastError to null, as any success does. So Status gains two entries, the count of held notices and the error that notices caused. The error goes away once nothing is held and the limit is back at its maximum. The existing entries keep their names and meaning, and queued_notices still counts the held ones, because they are still queued.

SensorLoop constructs the sender from the configured command, interval and state directory, and that call needs no change. Its payload callback may now receive fewer notices than are queued, or none, so the description of Start has to say so, and the one on Enqueue can no longer promise the next heartbeat. I still have to check that the callback doesn't treat an empty list as meaning that nothing is waiting.

I keep the search state in memory only. After a restart the limit is 64 again and nothing is held, so a bad notice has to be found once more, at the cost of a few failed heartbeats. Saving it would mean widening the stored state for little gain, and a restart may well follow a change to the command, in which case a fresh try is what one wants.

Tests should use a command that fails when its input contains a given event id. They should pin down that B and C get delivered, that A stays in queued_notices, and that LastOk advances on the third heartbeat. A second test with a command that fails twice and then works should show that a single notice survives and is delivered without being held. A third should check that a lone first failure leaves the next document unchanged, and a fourth that the wait after a second finding is 8 successes.

@@ -14,7 +14,9 @@
 /// shell) runs with the heartbeat document on its standard input, and exit code 0 counts as the
 /// server's answer. Restart notices queued between heartbeats ride along until a heartbeat that
 /// carried them succeeds; they and the last answer are kept in <see cref="StateFileName"/>, so a
-/// restart loses neither.
+/// restart loses neither. Notices never cost the node its heartbeat for long: when heartbeats that
+/// carry some keep failing, one goes out with none, and if that one succeeds the notices ride in
+/// smaller groups until those at fault are found and held back.
 /// </summary>
 public sealed class HeartbeatSender
 {
@@ -23,6 +25,15 @@
 
     /// <summary>The most notices kept waiting; the oldest go first.</summary>
     private const int MaxQueued = 64;
+
+    /// <summary>Failures in a row, the last with notices aboard, before a heartbeat goes out without any.</summary>
+    private const int FailuresBeforeBare = 2;
+
+    /// <summary>Successful heartbeats a notice sits out when first found at fault; doubled each time after.</summary>
+    private const int FirstWait = 4;
+
+    /// <summary>The most successful heartbeats a notice sits out before it is offered again.</summary>
+    private const int LongestWait = 64;
 
     private static readonly JsonSerializerOptions Compact = new() { WriteIndented = false };
 
@@ -38,6 +49,29 @@
     private int failures;
     private string? lastError;
 
+    // Notices found at fault on their own, by event id; they stay queued but sit heartbeats out.
+    private readonly Dictionary<string, Refusal> refused = new(StringComparer.Ordinal);
+
+    // What the last failed heartbeat carried, while a heartbeat without notices is to show whether
+    // they are at fault; empty otherwise.
+    private List<HeartbeatNotice> suspects = [];
+
+    // The most notices one heartbeat carries: halved when a group is at fault, doubled by success.
+    private int carryLimit = MaxQueued;
+
+    // The error of the last heartbeat that failed because of its notices.
+    private string? noticeError;
+
+    /// <summary>How long a notice at fault sits out, counted in successful heartbeats.</summary>
+    private sealed class Refusal
+    {
+        /// <summary>The whole of the present wait.</summary>
+        public int Wait { get; set; }
+
+        /// <summary>What is left of it; at 0 the notice is offered again, alone.</summary>
+        public int Left { get; set; }
+    }
+
     public HeartbeatSender(IReadOnlyList<string> command, int everySeconds, string stateDirectory)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -66,7 +100,7 @@
             return running is not { IsCompleted: false } && (lastStart is not { } started || now - started >= every);
     }
 
-    /// <summary>Queues a finding for the next heartbeat; one already queued (same event id) is not queued twice.</summary>
+    /// <summary>Queues a finding for the coming heartbeats; one already queued (same event id) is not queued twice.</summary>
     public void Enqueue(Detection detection)
     {
         ArgumentNullException.ThrowIfNull(detection);
@@ -82,8 +116,9 @@
 
     /// <summary>
     /// Starts one heartbeat off the caller's thread: <paramref name="payload"/> builds the document from
-    /// the notices queued now, the command gets it on its standard input, and the notices it carried
-    /// leave the queue only when the command succeeds. The command may run for one interval at most.
+    /// the notices whose turn it is, which can be fewer than are queued or none, the command gets it on
+    /// its standard input, and the notices it carried leave the queue only when the command succeeds.
+    /// The command may run for one interval at most.
     /// </summary>
     public void Start(Func<IReadOnlyList<HeartbeatNotice>, byte[]> payload, DateTimeOffset now, CancellationToken token)
     {
@@ -93,7 +128,7 @@
         {
             if (running is { IsCompleted: false }) return;
             lastStart = now;
-            carried = queue.ToList();
+            carried = NextCarried();
             running = Task.Run(() => SendAsync(payload, carried, token), CancellationToken.None);
         }
     }
@@ -119,6 +154,8 @@
                 ["failures"] = failures,
                 ["last_error"] = lastError,
                 ["queued_notices"] = queue.Count,
+                ["refused_notices"] = refused.Count,
+                ["notice_error"] = noticeError,
             };
     }
 
@@ -148,20 +185,71 @@
         }
         lock (gate)
         {
-            if (error is null)
-            {
-                lastOk = DateTimeOffset.UtcNow;
-                failures = 0;
-                lastError = null;
-                queue.RemoveAll(notice => carried.Exists(sent => sent.EventId == notice.EventId));
-            }
-            else
-            {
-                failures++;
-                lastError = error.Length > 300 ? error[..300] : error;
-            }
+            if (error is null) Succeeded(carried);
+            else Failed(carried, error.Length > 300 ? error[..300] : error);
         }
         SaveState();
+    }
+
+    /// <summary>The notices the next heartbeat carries; the caller holds the gate.</summary>
+    private List<HeartbeatNotice> NextCarried()
+    {
+        if (suspects.Count > 0) return [];
+        // A notice once found at fault rides alone, so that it cannot fail the others with it.
+        var again = queue.Find(notice => refused.TryGetValue(notice.EventId, out var refusal) && refusal.Left == 0);
+        if (again is not null) return [again];
+        return queue.Where(notice => !refused.ContainsKey(notice.EventId)).Take(carryLimit).ToList();
+    }
+
+    /// <summary>Records a heartbeat that succeeded; the caller holds the gate.</summary>
+    private void Succeeded(List<HeartbeatNotice> carried)
+    {
+        foreach (var refusal in refused.Values)
+            if (refusal.Left > 0) refusal.Left--;
+
+        if (suspects.Count > 0)
+        {
+            // The command fails with these notices and succeeds without them.
+            noticeError = lastError;
+            var first = suspects[0].EventId;
+            if (carryLimit == 1 || refused.ContainsKey(first)) Refuse(first);
+            else carryLimit = Math.Max(1, suspects.Count / 2);
+            suspects = [];
+        }
+        else
+        {
+            queue.RemoveAll(notice => carried.Exists(sent => sent.EventId == notice.EventId));
+            carryLimit = Math.Min(carryLimit * 2, MaxQueued);
+        }
+
+        // Delivered at last, or pushed out of a full queue: nothing is left to hold back.
+        foreach (var gone in refused.Keys.Where(id => !queue.Exists(notice => notice.EventId == id)).ToList())
+            refused.Remove(gone);
+        if (refused.Count == 0 && carryLimit == MaxQueued) noticeError = null;
+
+        lastOk = DateTimeOffset.UtcNow;
+        failures = 0;
+        lastError = null;
+    }
+
+    /// <summary>Records a heartbeat that failed; the caller holds the gate.</summary>
+    private void Failed(List<HeartbeatNotice> carried, string error)
+    {
+        failures++;
+        lastError = error;
+        // A failure without notices clears them: the trouble lies elsewhere, and they ride again.
+        suspects = [];
+        if (carried.Count == 0) return;
+        if (failures >= FailuresBeforeBare || carryLimit < MaxQueued || refused.ContainsKey(carried[0].EventId))
+            suspects = carried;
+    }
+
+    /// <summary>Holds one notice back, twice as long as the last time.</summary>
+    private void Refuse(string eventId)
+    {
+        if (!refused.TryGetValue(eventId, out var refusal)) refused[eventId] = refusal = new Refusal();
+        refusal.Wait = Math.Clamp(refusal.Wait * 2, FirstWait, LongestWait);
+        refusal.Left = refusal.Wait;
     }
 
     private void LoadState()
